Every keystroke in the trigger body editor triggers a full parse of the whole trigger text on the UI thread, just to work out the trigger's name. On long bodies this makes typing sluggish. While a name is being typed, the trigger is also renamed through every half-typed value ("trg_a", "trg_au", …), and each step raises a change notification. The body should still count as changed immediately. Working out the name should wait until typing pauses, and it must be settled whenever the user leaves the editor or applies changes, so no stale name is ever applied.

Today `OnCodeEditorTextChanged` does two jobs in one step. It stores the trimmed text into `DbTrigger.Body` when that text differs case-sensitively from what is stored. In the same pass it builds a `DbObjectsInfo`, runs `ResolveDbLanguage().GetDatabaseObjects` over a `StringReader` on the whole body, and copies the first object's name into `LocalObject.Name` when the parse has no syntax errors and yields an object of the page's type. Only then does it call `OnDbObjectChanged` once.

Since `TextChanged` fires on every edit, the full language parse runs for every character typed, pasted or deleted. The parse cost grows with the length of the body, and it runs on the UI thread inside the event handler, so typing into a large trigger pays that cost per keystroke.

There is a second, visible effect. Whenever the half-typed text happens to parse, the name is copied straight across. Suppose a user renames `trg_old` to `trg_new` by deleting and retyping. The text passes through `trg_ol`, `trg_o`, `trg_`, `trg_n`, `trg_ne` and `trg_new`. Each of those is a valid identifier, so each becomes the trigger's name in turn and is followed by `OnDbObjectChanged`. Whatever listens to the name, probably the document caption and other pages, sees six renames for one intended rename.

The body itself must keep updating immediately. `BeforeApplyChanges` checks `string.IsNullOrWhiteSpace` on the stored `Body`, and the modified state should track the text exactly. So I split the handler. It still stores the trimmed body and calls `OnDbObjectChanged` right away. It no longer parses. Instead it marks a rename as pending and restarts a short WinForms timer. When the timer ticks, which happens only after a pause in typing, the name is worked out from the body that is stored at that moment.

I considered two other ways and rejected both. I could keep the parse inline and only skip it when the name did not change. That still parses on every keystroke, which is the costly part. I could run the parse on a background thread. The language service and the `DbObject` are UI-side objects, and nothing here suggests they are safe to use off-thread, so a UI-thread timer is the conservative choice. I fully qualify `System.Windows.Forms.Timer` in the same way the file already writes `System.IO.StringReader`, so no other `Timer` in the imported namespaces can clash with it.

A deferred rename opens windows in which the name lags behind the text, and each of those has to be closed. The important one is apply. If the user types a new name and applies within the delay, the object would otherwise be applied under the old name. `BeforeApplyChanges` therefore settles any pending rename first, even before `base.BeforeApplyChanges()`, because the base validation may well look at the name. The empty-body check and its exception stay exactly as they are.

The second window is focus leaving the editor, for example to switch to another page that shows the name. I subscribe to the code editor's `Leave` event in the same block that already attaches `TextChanged`. That block runs once, when the editor is created, so the handler is attached only once. On `Leave`, the pending rename is applied at once.

The third window is reloading. `LoadToControlsInternal` may run again for a new object. The timer reads `LocalObject.Body` when it ticks, so a pending rename could then rename the freshly loaded object from its own stored text, something the current code never does on load. I cancel any pending rename at the start of `LoadToControlsInternal`. The later `Text` assignment still raises `TextChanged` while `Loading` is true, and the handler still returns early for it, so loading never schedules a rename.

Flushing is one small routine. If nothing is pending, it does nothing. Otherwise it clears the pending flag, stops the timer, and runs the name derivation. The timer's tick handler and the `Leave` handler both call it. Because it clears the flag before parsing, a tick that arrives after an apply or a `Leave` has already settled the name does nothing.

The derivation keeps the old rules: no syntax errors, an entry for `LocalObject.ObjectType`, and the first such object wins. It now also compares the parsed name ordinally with the current one and returns when they match. When the name does change, it assigns it and calls `OnDbObjectChanged` a second time so listeners see the rename. A body edit that also renames the trigger therefore notifies twice, once for the body and once, later, for the name. Before, there was one combined notification. I expect this to be harmless, since the notification probably only marks the document dirty and refreshes views. A body edit that does not touch the name now produces no rename notification at all, where before it reassigned the same name every time.

The timer needs a deterministic owner. I create it in the constructor and override `Dispose(bool)`. When disposing, the override stops the timer, unhooks the tick handler, disposes the timer, clears the field and drops the pending flag, then calls the base. A rename still pending at disposal is dropped on purpose. The page is going away, and any apply would already have flushed it. The helpers check the field for null so that a late `TextChanged` or `Leave` during teardown does nothing.

Edge cases keep their old outcomes. If the text is momentarily unparsable, for example with the name deleted entirely, the old name stays both before and after the change. The difference is only when that verdict is taken. Whitespace-only edits at either end still do not count as a change, because the trimmed comparison is untouched, so they neither mark the object changed nor schedule a rename. A change of case alone is still stored and reported, and if it is in the name it is now picked up by the ordinal comparison after the pause. Undo, paste and other editor commands routed through `InvokeCommand` reach the page through `TextChanged` like typing does, so they are deferred the same way.

To pin this down, a test should type a sequence that passes through several valid intermediate names and check that `Name` keeps its old value until the timer ticks, then equals the final name. It should check that `BeforeApplyChanges` called immediately after typing sees the new name with no tick in between. It should check that leaving the editor applies a pending rename, and that reloading an object while a rename is pending leaves the loaded name untouched. A body edit that keeps the name should cause no second `OnDbObjectChanged`.

Nothing that callers use changes. The public and internal members keep their names and signatures, including `TextEditor`, which the owning editor reads from the `General` page. The clipboard, command, search and status bar members are untouched. The trimmed body format stored on the trigger is also unchanged.

@@ -26,6 +26,28 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DbTriggerGeneralEditorPage()
     {
+      // Working out the trigger name means parsing the whole body, so it waits until typing
+      // pauses instead of running on every keystroke.
+      this.nameSyncTimer = new System.Windows.Forms.Timer();
+      this.nameSyncTimer.Interval = NameSyncDelay;
+      this.nameSyncTimer.Tick += new EventHandler(this.OnNameSyncTimerTick);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void Dispose(bool disposing)
+    {
+      // A rename still waiting at this point is dropped: applying changes always settles it
+      // first, so nothing the user applies is lost.
+      if (disposing && this.nameSyncTimer != null)
+      {
+        this.nameSyncTimer.Stop();
+        this.nameSyncTimer.Tick -= new EventHandler(this.OnNameSyncTimerTick);
+        this.nameSyncTimer.Dispose();
+        this.nameSyncTimer = null;
+        this.nameSyncPending = false;
+      }
+
+      base.Dispose(disposing);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,13 +78,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void LoadToControlsInternal(DbObject dbObject)
     {
+      // A name still waiting to be taken from the previous text must not be applied to the
+      // object loaded now.
+      this.CancelNameSync();
+
       base.LoadToControlsInternal(dbObject);
       // The code editor is created only on the first load. Later loads reuse it, so the
-      // TextChanged handler is attached only once.
+      // TextChanged and Leave handlers are attached only once.
       if (this.CodeEditor == null)
       {
         this.CodeEditor = (Control) ServiceManager.TextEditors.CreateEditor(TextEditorType.CodeEditor);
         this.CodeEditor.TextChanged += new EventHandler(this.OnCodeEditorTextChanged);
+        // Leaving the editor settles a waiting rename at once, so other views show the name the
+        // text gives the trigger.
+        this.CodeEditor.Leave += new EventHandler(this.OnCodeEditorLeave);
         this.CodeEditor.Dock = DockStyle.Fill;
         this.scMain.Panel1.Controls.Add(this.CodeEditor);
       }
@@ -103,6 +132,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void BeforeApplyChanges()
     {
+      // A rename still waiting for a pause in typing is settled first, so the trigger is applied
+      // with the name its current text gives it.
+      this.FlushNameSync();
+
       base.BeforeApplyChanges();
       // A body that is empty or only whitespace stops the apply. Focus moves to the editor first
       // so the user lands on the field to fix.
@@ -127,16 +160,78 @@
       if (string.Compare(((DbTrigger) this.LocalObject).Body, bodyText, false) != 0)
       {
         ((DbTrigger) this.LocalObject).Body = bodyText;
-        // The trigger takes the name its text gives it, as the T-SQL tab reads it.
-        DbObjectsInfo info = new DbObjectsInfo { ConnectionSupport = this.LocalObject.ConnectionSupport, Owner = this.LocalObject.Owner };
-        this.IocContainer.ResolveDbLanguage().GetDatabaseObjects(new System.IO.StringReader(bodyText), info);
-        // The name is taken only when the text parses without syntax errors and yields an object
-        // of this page's type. With several such objects the first wins; otherwise the old name
-        // stays.
-        if (!info.HasSyntaxErrors && info.DbObjects.ContainsKey(this.LocalObject.ObjectType))
-          this.LocalObject.Name = info.DbObjects[this.LocalObject.ObjectType][0].Name;
+        // The body counts as changed at once. The name it gives the trigger is worked out later,
+        // once typing pauses, so each edit restarts the wait.
+        this.ScheduleNameSync();
         this.OnDbObjectChanged();
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ScheduleNameSync()
+    {
+      if (this.nameSyncTimer == null)
+        return;
+
+      this.nameSyncPending = true;
+      // Stopping first restarts the interval, so the parse runs only after the last edit.
+      this.nameSyncTimer.Stop();
+      this.nameSyncTimer.Start();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CancelNameSync()
+    {
+      this.nameSyncPending = false;
+      if (this.nameSyncTimer != null)
+        this.nameSyncTimer.Stop();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FlushNameSync()
+    {
+      // Nothing happens when no rename is waiting, so a tick that arrives after an apply or a
+      // Leave has already settled the name does no work.
+      if (!this.nameSyncPending)
+        return;
+
+      this.CancelNameSync();
+      this.SynchronizeNameWithBody();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnNameSyncTimerTick(object sender, EventArgs e)
+    {
+      this.FlushNameSync();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnCodeEditorLeave(object sender, EventArgs e)
+    {
+      this.FlushNameSync();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SynchronizeNameWithBody()
+    {
+      string bodyText = ((DbTrigger) this.LocalObject).Body;
+
+      // The trigger takes the name its text gives it, as the T-SQL tab reads it.
+      DbObjectsInfo info = new DbObjectsInfo { ConnectionSupport = this.LocalObject.ConnectionSupport, Owner = this.LocalObject.Owner };
+      this.IocContainer.ResolveDbLanguage().GetDatabaseObjects(new System.IO.StringReader(bodyText), info);
+      // The name is taken only when the text parses without syntax errors and yields an object
+      // of this page's type. With several such objects the first wins; otherwise the old name
+      // stays.
+      if (info.HasSyntaxErrors || !info.DbObjects.ContainsKey(this.LocalObject.ObjectType))
+        return;
+
+      string name = info.DbObjects[this.LocalObject.ObjectType][0].Name;
+      // The body change was already reported, so only a real rename is reported again.
+      if (string.Equals(this.LocalObject.Name, name, StringComparison.Ordinal))
+        return;
+
+      this.LocalObject.Name = name;
+      this.OnDbObjectChanged();
     }
 
     #region ICommandTarget Members
@@ -273,5 +368,17 @@
     #endregion
 
     private Control codeEditor;
+
+    /// <summary>
+    /// Pause in typing, in milliseconds, after which the trigger name is taken from the body.
+    /// </summary>
+    private const int NameSyncDelay = 500;
+
+    private System.Windows.Forms.Timer nameSyncTimer;
+
+    /// <summary>
+    /// True while the body has changed and the name it gives the trigger is not yet applied.
+    /// </summary>
+    private bool nameSyncPending;
   }
 }
